ThemeCatalog.GetNames assembles its cached list in a roundabout way, and that has a visible side effect. Two first calls that race on the same configuration can each get back a different list object. Only one of those lists is actually stored in the cache. The de-duplication also takes several passes. It scans the list for every child, strips out any configured "Default" afterwards, and then inserts the hardcoded entry at the front. I want the list built and published in a single, plainly correct way, so that every caller for a configuration gets the same list. The names and their order must stay exactly as they are today.

GetNames first checks the ConditionalWeakTable with TryGetValue. On a miss it builds a fresh list, stores it with TryAdd, and returns the list it built. TryAdd's result is ignored. If two threads miss at the same time, both build a list, only one of them is stored, and the losing thread still returns its own copy. That copy is never seen again. The contents match, but the instances differ, and a later call returns the stored list. A caller that compares identity or keeps the first list it got sees something other than what the cache holds. There is a concurrency test that runs GetNames twice in parallel against a gated configuration, so this case matters to the program.

The list is built in three separate steps. For each child of Themes it does a linear Contains with StringComparer.OrdinalIgnoreCase and adds the key if it is new. Afterwards it removes anything equal to "Default" ignoring case, and then inserts "Default" at index 0. The result is correct, but the intent is spread across a loop, a RemoveAll and an Insert. The comment inside the loop has to walk through an example just to show how the steps combine. The Contains check also makes the loop quadratic in the number of themes. That is small in practice, but it is still the wrong tool.

The idiomatic API for a ConditionalWeakTable is GetValue with a creation callback. It creates the entry if needed and always returns the value the table actually holds. The callback may run more than once under contention, but only one result is published, and every caller gets that one. I move the construction into a private static BuildNames (IConfiguration) method and pass it as the callback. GetNames becomes a single call. Nothing outside the class sees BuildNames, and the signature of GetNames does not change.

For the construction itself, a HashSet<string> with OrdinalIgnoreCase already seeded with "Default" expresses every rule at once. The list starts as ["Default"]. Each child is added only when seen.Add returns true. Because "Default" is already in the set, any configured spelling of it is rejected, and the first spelling of every other name wins. That replaces Contains, RemoveAll and Insert with one check-and-insert per child.

Take children Dark, DEFAULT and Light. Under the present lines the loop produces Dark, DEFAULT, Light; RemoveAll leaves Dark, Light, and Insert gives Default, Dark, Light. Under the new lines, seen starts with Default. Dark is added, DEFAULT fails seen.Add, and Light is added, giving Default, Dark, Light. For children Light and light, both versions keep only Light, so the result is Default, Light. For an empty or missing Themes section, both versions return just Default.

The one behaviour change a caller can notice is under contention. Today two racing first calls may return different list objects. Afterwards both receive the stored list. Names, order and casing are unchanged, and so are CanonicalName and Find, which only read the list. The list is still wrapped with AsReadOnly, so callers still cannot mutate it.

Some comments have to follow the code. The file header says GetNames "builds and caches the list". That is still loosely true, but I want it to say that one list per configuration object is shared by every caller, including racing first callers. The doc comment on GetNames gains the same guarantee. The comment on the cache field can say that GetValue is the only way entries are created. The comment in Find credits GetNames with inserting the Default entry, and now BuildNames seeds the list with it. The example comment in the loop goes away, and a shorter one above the seeded set replaces it.

A test should pin down that both results of the parallel GetNames calls are the same instance, for example with Assert.Same. It should also check that a configuration listing DEFAULT or default among its themes still yields Default exactly once at index 0, with the other names in configured order. The existing expectations of Default, Dark, Light and the "default" to "Default" canonicalisation must continue to hold.

@@ -1,9 +1,10 @@
 /*
  * Answers theme-name questions directly from an IConfiguration. It lists the children of the
  * Themes section, resolves a name case-insensitively to its configured spelling, and fetches that
- * theme's section. GetNames builds and caches the list, CanonicalName searches that list, and Find
- * uses the canonical name to reach the section. Because the list is cached per configuration
- * object, it reflects the Themes section as it stood on the first call for that object.
+ * theme's section. GetNames hands out one cached list per configuration object, CanonicalName
+ * searches that list, and Find uses the canonical name to reach the section. Because the list is
+ * built once per configuration object, it reflects the Themes section as it stood when it was
+ * first built, and every caller, including concurrent first callers, sees that same list.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Configuration;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Weak keys let a configuration object and its cached list be collected together once nothing
-    /// else references the configuration.
+    /// else references the configuration. Entries are only created through GetValue, so each
+    /// configuration maps to exactly one list.
     /// </summary>
     private static readonly ConditionalWeakTable<IConfiguration, IReadOnlyList<string>> _nameCache = new ();
 
@@ -28,36 +30,36 @@
     ///     Returns all theme names (in configured order), with the hardcoded "Default" entry prepended at index 0,
     ///     matching the first element that <see cref="ThemeManager.GetThemeNames"/> returns at
     ///     runtime. Results are cached per <see cref="IConfiguration"/> instance to keep
-    ///     tight-loop callers (e.g. cycle handlers) free of repeated allocations.
+    ///     tight-loop callers (e.g. cycle handlers) free of repeated allocations. Concurrent
+    ///     first calls for the same instance return the same list.
     /// </summary>
     public static IReadOnlyList<string> GetNames (IConfiguration config)
     {
-        if (_nameCache.TryGetValue (config, out IReadOnlyList<string>? cached))
-        {
-            return cached;
-        }
+        // GetValue returns the list the table holds; if two first calls race, both get the list
+        // that was published, even if BuildNames ran twice.
+        return _nameCache.GetValue (config, BuildNames);
+    }
 
-        List<string> names = [];
+    /// <summary>
+    ///     Builds the name list for <paramref name="config"/>: "Default" first, then each child of the
+    ///     Themes section in configured order, skipping any key that case-insensitively matches an earlier one.
+    /// </summary>
+    private static IReadOnlyList<string> BuildNames (IConfiguration config)
+    {
+        // The hardcoded "Default" takes the top slot, and seeding the set with it drops any
+        // configured spelling of Default. Otherwise the first spelling seen wins.
+        HashSet<string> seen = new (StringComparer.OrdinalIgnoreCase) { "Default" };
+        List<string> names = ["Default"];
 
         foreach (IConfigurationSection themeSection in config.GetSection ("Themes").GetChildren ())
         {
-            // Case-insensitive de-duplication keeps the first spelling seen. For children Dark,
-            // DEFAULT and Light, the list becomes Dark, DEFAULT, Light, and the removal below then
-            // yields Default, Dark, Light.
-            if (!names.Contains (themeSection.Key, StringComparer.OrdinalIgnoreCase))
+            if (seen.Add (themeSection.Key))
             {
                 names.Add (themeSection.Key);
             }
         }
 
-        // Remove any explicitly configured "Default"; the hardcoded entry takes the top slot
-        names.RemoveAll (n => string.Equals (n, "Default", StringComparison.OrdinalIgnoreCase));
-        names.Insert (0, "Default");
-
-        IReadOnlyList<string> result = names.AsReadOnly ();
-        _nameCache.TryAdd (config, result);
-
-        return result;
+        return names.AsReadOnly ();
     }
 
     /// <summary>
@@ -90,8 +92,8 @@
 
         IConfigurationSection themeSection = config.GetSection ("Themes").GetSection (canonical);
 
-        // CanonicalName always resolves "default" to "Default" because GetNames inserts that
-        // entry. When no Default section is configured, Exists is false and Find returns null.
+        // CanonicalName always resolves "default" to "Default" because BuildNames seeds every list
+        // with that entry. When no Default section is configured, Exists is false and Find returns null.
         return themeSection.Exists () ? themeSection : null;
     }
 }
